The Debut and Fin lines are read by two separate copies of the same date and time parsing, so a format fix made in one could easily miss the other. Both should follow one shared rule, with the resulting dates unchanged.

The Debut and Fin cases do the same work on the second and third fields. Each trims them, joins them with a space, and calls DateTime.TryParseExact with "dd/MM/yyyy HH:mm", the fr-FR culture and DateTimeStyles.None. Only the target differs, StartDate in one and EndDate in the other. Nothing ties the copies together, so if the files ever carried seconds, someone could adjust the start and forget the end, and lots would get one corrected date and one stale one.

I move the join and the parse into a small private method, TryParseDateFields, which takes the two fields and hands back a DateTime through an out parameter. Each case keeps its own assignment, and the Fin case keeps its field count check and still sets IsFinished before any parsing. That order matters, because a Fin line with an unreadable date must still count as finished.

I considered returning a nullable DateTime and assigning it directly to the result. That is shorter, but it changes behaviour: today a failed parse assigns nothing, so a malformed second Debut line leaves an earlier good StartDate alone, whereas a direct assignment would overwrite it with null. The Try form keeps the assignment conditional. I also leave the field count check out of the helper, since it protects the access to parts[2] at the point where the helper is called.

With the fields "12/02/2025" and "14:21", the present lines give 12 February 2025 at 14:21, and the new ones give the same value. With "12/02/2025" and "20h26" on a Fin line, the parse fails both before and after, so EndDate is not assigned while IsFinished is true. A test should pin down those two cases, fields with surrounding spaces, and a valid Debut line followed by a malformed one, which must keep the first date.

@@ -185,11 +185,7 @@
                         {
                             // Date in the second field and time in the third; a line with only two
                             // fields leaves StartDate null.
-                            string dateStr = parts[1].Trim() + " " + parts[2].Trim();
-                            
-                            // Format is "12/02/2025;14:21"
-                            if (DateTime.TryParseExact(dateStr, "dd/MM/yyyy HH:mm", 
-                                CultureInfo.GetCultureInfo("fr-FR"), DateTimeStyles.None, out DateTime startDate))
+                            if (TryParseDateFields(parts[1], parts[2], out DateTime startDate))
                             {
                                 result.StartDate = startDate;
                             }
@@ -202,11 +198,7 @@
                         result.IsFinished = true;
                         if (parts.Length >= 3)
                         {
-                            string dateStr = parts[1].Trim() + " " + parts[2].Trim();
-                            
-                            // Format is "12/02/2025;20:26"
-                            if (DateTime.TryParseExact(dateStr, "dd/MM/yyyy HH:mm", 
-                                CultureInfo.GetCultureInfo("fr-FR"), DateTimeStyles.None, out DateTime endDate))
+                            if (TryParseDateFields(parts[1], parts[2], out DateTime endDate))
                             {
                                 result.EndDate = endDate;
                             }
@@ -217,5 +209,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses a date field and a time field together, as found in "12/02/2025;14:21".
+        /// </summary>
+        private bool TryParseDateFields(string dateField, string timeField, out DateTime date)
+        {
+            string dateStr = dateField.Trim() + " " + timeField.Trim();
+            return DateTime.TryParseExact(dateStr, "dd/MM/yyyy HH:mm",
+                CultureInfo.GetCultureInfo("fr-FR"), DateTimeStyles.None, out date);
+        }
     }
 }
